Several transfer settings accept values that make no sense, and the importers and the cleanup then act on them. A negative number of days for keeping finished temporary groups puts the cutoff in the future, and a huge one has no valid date at all. Negative minutes per transfer, restores to keep or seconds between sequences are taken as they stand too.

Negative values for these five settings should count as the documented default, and an excessive day count should be held to a usable maximum. Zero and ordinary values must keep their meaning. It is acceptable that the corrected value gets saved back.

The five settings I am concerned with are plain auto-properties: ArchiveMinutesPerTransferForBackup, ArchiveMinutesPerTransferForTrickle, CompletedRestoresToKeep, CompletedTemporaryDaysToKeep and MinimumSecBetweenSeq. Each carries a ConfigurationProperty attribute with a name, a default and IsRequired set to true. Nothing in those declarations limits the number that arrives. The default presumably helps only when no value is present, so a value that is present but senseless goes straight through to whoever reads the property.

The clearest damage is in CompletedTemporaryDaysToKeep. The transfer manager computes its cutoff as DateTime.UtcNow.AddDays(-staticConfig.CompletedTemporaryDaysToKeep). With the default of 2 that is two days ago. With -2 the sign flips and the cutoff lies two days ahead, so every finished temporary group is older than it and probably gets cleaned up at once. Somebody who mistypes a sign loses the history the setting is meant to preserve.

The same expression fails at the other end. An administrator who wants to keep everything may well type 1000000. That is more than 2,700 years, and DateTime cannot go back before year 1, so AddDays throws ArgumentOutOfRangeException. The intent is perfectly clear and harmless, yet the cleanup cannot even work out its date. For this one setting a lower bound is not enough; it needs an upper one as well.

The minutes per transfer have a documented special case: 0 means to ignore the setting. Negative numbers are not mentioned. The trickling importer builds a TimeSpan from the value and also compares a span's TotalMinutes against it, and the backup importer turns its own value into the time to wait for an export. With -240 the first gives an available time of minus four hours, and the comparison is false for any span that is not itself negative. None of that is a meaningful instruction.

CompletedRestoresToKeep and MinimumSecBetweenSeq are simpler. A count of restores to keep cannot be below zero, and neither can a gap between sequences. I have not traced what the consumers do with such numbers, so I make no claim about a particular failure there. It is enough that the declared meaning has no room for them, and that the value travels on unchecked today.

The question is what a negative value should become. Raising it to zero looks natural but is the wrong choice here. For the minutes settings zero lifts the limit altogether, for the retention settings it asks for nothing to be kept, and for the sequence gap it removes the pause. Each turns a typing mistake into the most extreme legal behaviour. The documented default is the value the product already considers reasonable, so that is what I fall back to.

Throwing from the setter is the other obvious option, and I reject it. The configuration manager probably assigns these properties while it loads the section, and Instance is read from many places in the importers and the manager. An exception there would let one bad number stop all archive transfers, including those that never touch the setting in question. A sensible value is a much smaller surprise than a service that does no work.

I also prefer to correct the value inside the property rather than at each reader. Both importers read MinimumSecBetweenSeq, and the trickling importer reads its minutes setting in more than one expression. Guarding every use would repeat the rule and leave the next reader to forget it. With a backing field and a setter that applies the rule, existing callers keep the same property name and type, and they need no change to benefit.

The rule itself is tiny, so one private static helper, ZeroOrMore, holds it: a value below zero yields the supplied default and anything else is returned as it is. The defaults are now needed twice, once in the attribute and once in the setter. I name them as constants so the two cannot drift apart. A const int is a legal attribute argument, and the numbers stay 240, 240, 5, 2 and 10.

For the day count I cap the result at 365000, roughly a thousand years. That is far enough back that no archive can be older, while the resulting date remains well inside what DateTime can express. Numbers between the cap and the point where AddDays starts to throw do work today and keep everything; after capping they still keep everything, so the practical outcome is the same for them. Ordinary numbers such as 30 or 3650 pass through unaltered.

Concretely, a stored -2 for the days currently reaches the manager as -2 and gives a cutoff two days from now; afterwards the property returns 2 and the cutoff is two days ago. A stored 1000000 currently ends in an exception, and afterwards the property returns 365000. A stored -240 for the trickle minutes currently produces a negative span, and afterwards reads as 240. A stored 0 reads as 0 both before and after, because the comparison is strictly below zero.

There is one consequence for saved data. The archiver agent passes Instance back to SetConfigurationSection, which probably persists what the properties return. A negative number would then be replaced by the default in the stored configuration, and an oversized day count by the cap. I consider that acceptable and even helpful, since the administrator sees the number actually in force, but it is a visible effect. The setting names do not change, so existing stored values are still found under the same keys.

I leave the backing fields without initialisers. An object constructed directly has zeros in these properties today, and it should go on having them; supplying defaults for absent values remains the business of the configuration manager. I also keep the concurrency limits out of this. The transfer context checks whether the active count is less than the limit, so a limit of zero or below simply admits nothing, and somebody may use that on purpose to switch a kind of transfer off.

The comments need to follow the behaviour, so each of the five summaries says what happens to a negative value, and the day setting mentions its maximum. Its present summary speaks of how many groups to leave, although the manager clearly uses the number as days, so I correct that wording too. A test should assign -1, 0 and an ordinary number to each property and read back the default, 0 and the same number. For the days it should also try 365000, 365001 and int.MaxValue, and confirm that subtracting the result from the current time yields a date.

@@ -34,48 +34,92 @@
         )]
         public bool AllowSecondHandArchiveTransfer { get; set; }
 
+        private const int DefaultArchiveMinutesPerTransferForBackup = 240; // 4 hours
+        private int _archiveMinutesPerTransferForBackup;
+
         /// <summary>
         /// Number of minutes to archive for each backup iteration.
         /// 0 means to ignore this setting.
+        /// A negative value is replaced by the default, so that a typing mistake does not lift the limit.
         /// </summary>
         [ConfigurationProperty(
             Name = "ArchiveMinutesPerTransferForBackup",
-            DefaultValue = 240, // 4 hours
-            IsRequired = true
-        )]
-        public int ArchiveMinutesPerTransferForBackup { get; set; }
+            DefaultValue = DefaultArchiveMinutesPerTransferForBackup,
+            IsRequired = true
+        )]
+        public int ArchiveMinutesPerTransferForBackup
+        {
+            get { return _archiveMinutesPerTransferForBackup; }
+            set { _archiveMinutesPerTransferForBackup = ZeroOrMore(value, DefaultArchiveMinutesPerTransferForBackup); }
+        }
+
+        private const int DefaultArchiveMinutesPerTransferForTrickle = 240; // 4 hours
+        private int _archiveMinutesPerTransferForTrickle;
 
         /// <summary>
         /// Number of minutes to archive for each trickling iteration.
         /// 0 means to ignore this setting.
+        /// A negative value is replaced by the default, so that a typing mistake does not lift the limit.
         /// </summary>
         [ConfigurationProperty(
             Name = "ArchiveMinutesPerTransferForTrickle",
-            DefaultValue = 240, // 4 hours
-            IsRequired = true
-        )]
-        public int ArchiveMinutesPerTransferForTrickle { get; set; }
+            DefaultValue = DefaultArchiveMinutesPerTransferForTrickle,
+            IsRequired = true
+        )]
+        public int ArchiveMinutesPerTransferForTrickle
+        {
+            get { return _archiveMinutesPerTransferForTrickle; }
+            set { _archiveMinutesPerTransferForTrickle = ZeroOrMore(value, DefaultArchiveMinutesPerTransferForTrickle); }
+        }
+
+        private const int DefaultCompletedRestoresToKeep = 5;
+        private int _completedRestoresToKeep;
 
         /// <summary>
         /// How many completed restore operations to keep.
         /// Once this number is reached, the oldest entities are deleted.
+        /// A negative value is replaced by the default.
         /// </summary>
         [ConfigurationProperty(
             Name = "CompletedRestoresToKeep",
-            DefaultValue = 5,
+            DefaultValue = DefaultCompletedRestoresToKeep,
             IsRequired = true)
         ]
-        public int CompletedRestoresToKeep { get; set; }
-
-        /// <summary>
-        /// How many completed temporary groups to leave in XML.
+        public int CompletedRestoresToKeep
+        {
+            get { return _completedRestoresToKeep; }
+            set { _completedRestoresToKeep = ZeroOrMore(value, DefaultCompletedRestoresToKeep); }
+        }
+
+        private const int DefaultCompletedTemporaryDaysToKeep = 2;
+
+        /// <summary>
+        /// About a thousand years.  This keeps everything, while the cutoff date that is calculated
+        /// from it can still be expressed as a DateTime.
+        /// </summary>
+        private const int MaxCompletedTemporaryDaysToKeep = 365000;
+
+        private int _completedTemporaryDaysToKeep;
+
+        /// <summary>
+        /// How many days to leave completed temporary groups in XML.
+        /// A negative value is replaced by the default, because it would put the cutoff date in the future.
+        /// A value above 365000 is reduced to 365000.
         /// </summary>
         [ConfigurationProperty(
             Name = "CompletedTemporaryDaysToKeep",
-            DefaultValue = 2,
-            IsRequired = true
-        )]
-        public int CompletedTemporaryDaysToKeep { get; set; }
+            DefaultValue = DefaultCompletedTemporaryDaysToKeep,
+            IsRequired = true
+        )]
+        public int CompletedTemporaryDaysToKeep
+        {
+            get { return _completedTemporaryDaysToKeep; }
+            set
+            {
+                int days = ZeroOrMore(value, DefaultCompletedTemporaryDaysToKeep);
+                _completedTemporaryDaysToKeep = days > MaxCompletedTemporaryDaysToKeep ? MaxCompletedTemporaryDaysToKeep : days;
+            }
+        }
 
         /// <summary>
         /// Setting this to false in the registry will allow backups to occur on any Archiver server, regardless the server it was originally on.
@@ -138,16 +182,24 @@
         public int MaxSimultaneousRestoreGroups { get; set; }
 
 
+        private const int DefaultMinimumSecBetweenSeq = 10;
+        private int _minimumSecBetweenSeq;
+
         /// <summary>
         /// Processing the archive is time intensive.  The bigger the sequence, the longer it takes, so smaller sequences means more times waiting.
         /// Changes only take effect after restarting the service.
+        /// A negative value is replaced by the default.
         /// </summary>
         [ConfigurationProperty(
             Name = "MinimumSecBetweenSeq",
-            DefaultValue = 10,
-            IsRequired = true
-        )]
-        public int MinimumSecBetweenSeq { get; set; }
+            DefaultValue = DefaultMinimumSecBetweenSeq,
+            IsRequired = true
+        )]
+        public int MinimumSecBetweenSeq
+        {
+            get { return _minimumSecBetweenSeq; }
+            set { _minimumSecBetweenSeq = ZeroOrMore(value, DefaultMinimumSecBetweenSeq); }
+        }
 
         /// <summary>
         /// Number of minutes between recurrences of a transfer that has a maximum duration.
@@ -238,5 +290,17 @@
             IsRequired = true
         )]
         public int NumberOfRetryAttemptsBeforeImportTransferError { get; set; }
+
+        /// <summary>
+        /// Returns the configured value, or the default when the configured value is negative.
+        /// The default is used rather than 0, because 0 has a meaning of its own for these settings.
+        /// </summary>
+        /// <param name="value">Value found in the configuration.</param>
+        /// <param name="defaultValue">Documented default of the setting.</param>
+        /// <returns>A value that is never negative, provided the default is not.</returns>
+        private static int ZeroOrMore(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
+        }
     }
 }
